The stats component gives designers and programmers almost nothing to go on. In the inspector, the base stats list looks like the final word on an object's values. In fact, stats missing from it come from the team manager's defaults, and any stat the owning team sets replaces it. The list is also read only once, at Start. The public methods for adding, removing and reading stats carry no description either. Designers should be able to read in the editor how these values are resolved, and callers should be able to read what each method does.

The component's job is to resolve an object's integer stats, and it does that in layers. In Start, values from the object's own `baseStats` list are written first. Then any stat still missing is filled from `Manager<TeamManager>.Instance.defaultStats`. Finally, if the object has an `Owner`, every entry in the team's `teamStats` is written over whatever is already there. Reads through either `GetStatValue` overload take that resolved base, or 0 when the stat has none, and add the amounts of every registered modifier for the stat.

None of this layering shows where people actually edit the values. The field `baseStats` is a plain public list with no attribute and no comment, so the inspector shows an unlabelled list of stat/value pairs. A designer who sets a missile range on a ship prefab has no way to learn there that the owning team's value wins.

Take one object with `Stat.MISSILES_RANGE` at 170 in its own list and 200 in its team's stats. `GetStatValue(Stat.MISSILES_RANGE)` returns 200 plus modifiers, and the 170 never counts. Now take the same object with `Stat.PLASMA_RANGE` at 70 in its own list and no team entry for it. That read returns 70 plus modifiers. From the inspector alone, both entries look equally authoritative.

The list is also read only inside Start. Changing an entry in play mode does nothing to the values the object reports, which is easy to misread as a bug when tuning numbers live.

The fix I want is purely about presentation and text. I will add a `Tooltip` on `baseStats` that states the three rules in a sentence or two: defaults fill gaps, team stats override, and the list is read once at Start. Next to it goes an XML summary for code readers. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed. Adding the attribute does not change how the field serializes, so existing prefabs and scenes keep their data.

I considered putting the explanation only in the file's header comment, which already describes the order in Start. That comment is invisible to someone working in the editor, though, and the people most likely to trip over the override are the ones setting numbers on prefabs.

I also considered a `Header` attribute above the list. Unity already labels the field "Base Stats" from its name, so a header would just repeat it. The tooltip carries the real information.

The small `BaseStat` class deserves the same treatment, since each list element shows `stat` and `value` with no explanation. A tooltip on each field, plus a short summary on the class, makes clear that the value is a starting whole number and that modifiers are added on top when the stat is read. `TeamManager.defaultStats` is a `List<BaseStat>` too, so that list gets the same help text for free. I am keeping the wording neutral enough to read correctly there: it speaks of a starting value and not of "this object".

The public methods need summaries for code readers. Today `Ship` calls `AddStatModifier` and `RemoveStatModifier` with a module cast to `IStatModifier`. A reader has to open the bodies to learn that a modifier is registered under every stat from its `GetModifies`, that adding it twice has no extra effect, and that removing it is harmless when it is not registered.

The inline comments already say some of this. I will lift those facts into `<summary>` tags so editors show them at the call site, and leave the existing inline comments in place, because they remain accurate. For `RemoveStatModifier`, the honest statement is that stats without a list are skipped and that `List.Remove` on a missing entry simply returns false. Calling it again after a removal therefore changes nothing.

For the two `GetStatValue` overloads, the docs should state the sum: base, or 0 if absent, plus each modifier's `GetModifier`. They should also state the quirk already recorded on `_baseStatValues`, that before Start only the modifiers count. The positional overload differs only in handing `coordinates` to each modifier, so its summary says exactly that and points at the plain overload instead of repeating everything. I will not guess what particular modifiers do with the position. I will only say that modifiers whose amount depends on location can return a different amount there.

Nothing any caller observes changes. Method names, signatures, field names, serialized layout and results all stay the same, and every call in `Ship`, `GameScene` and the start tests compiles and behaves as before. The MISSILES_RANGE example still returns 200 plus modifiers and PLASMA_RANGE still 70 plus modifiers. The only difference is the text around them. No test needs to pin new behaviour. If anything, an existing start test that checks team-over-own precedence is what keeps the new tooltip truthful, and it is worth checking that such a case stays in place.

@@ -10,6 +10,13 @@
 
 public class EntityStats : MonoBehaviour
 {
+    /// <summary>
+    /// Stat values set on this object itself. They are read once in Start: stats missing here are
+    /// filled from the team manager's default stats, and any stat the owning team defines replaces
+    /// the value given here.
+    /// </summary>
+    [Tooltip("Values this object starts with. Stats left out here fall back to the team manager's defaults; " +
+             "stats set by the owning team override these. Read once at Start, so changes made in play mode have no effect.")]
     public List<BaseStat> baseStats = new List<BaseStat>();
 
     /// <summary>
@@ -44,6 +51,12 @@
         }
     }
 
+    /// <summary>
+    /// Registers a modifier under every stat returned by its GetModifies, so that later reads of
+    /// those stats include its amount. Adding a modifier that is already registered for a stat has
+    /// no further effect on that stat.
+    /// </summary>
+    /// <param name="modifier">The modifier to include in reads of the stats it modifies.</param>
     public void AddStatModifier(IStatModifier modifier)
     {
         foreach (var modifies in modifier.GetModifies())
@@ -62,6 +75,12 @@
         }
     }
 
+    /// <summary>
+    /// Unregisters a modifier from every stat returned by its GetModifies. Stats it is not
+    /// registered under are left alone, so removing a modifier that was never added, or removing
+    /// it twice, changes nothing.
+    /// </summary>
+    /// <param name="modifier">The modifier to leave out of later reads.</param>
     public void RemoveStatModifier(IStatModifier modifier)
     {
         foreach (var modifies in modifier.GetModifies())
@@ -78,6 +97,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns the base value of a stat plus the amount of each registered modifier for it.
+    /// A stat with no base value counts from 0, and a read before Start sums only the modifiers.
+    /// </summary>
+    /// <param name="stat">The stat to read.</param>
+    /// <returns>The base value plus all modifier amounts.</returns>
     public int GetStatValue(Stat stat)
     {
         var val = 0;
@@ -95,6 +120,13 @@
         return val;
     }
 
+    /// <summary>
+    /// Same as GetStatValue(Stat), but passes a position to each modifier, so modifiers whose
+    /// amount depends on location can return a different amount there.
+    /// </summary>
+    /// <param name="stat">The stat to read.</param>
+    /// <param name="coordinates">The position handed to each modifier.</param>
+    /// <returns>The base value plus all modifier amounts at that position.</returns>
     public int GetStatValue(Stat stat, Vector3 coordinates)
     {
         var val = 0;
@@ -112,9 +144,14 @@
     }
 }
 
+/// <summary>
+/// One stat and the whole-number value it starts with, as edited in the inspector.
+/// </summary>
 [Serializable]
 public class BaseStat
 {
+    [Tooltip("The stat this entry sets.")]
     public Stat stat;
+    [Tooltip("Starting value of the stat. Modifiers are added on top of it when the stat is read.")]
     public int value;
 }
